Starting Przegl_kart_wyposazenia_PROG with start values means passing six arguments in a fixed order, and the first three are all `int?`. If two of them are swapped, the call still compiles and the program starts with the wrong values. A caller that wants to set only one or two values must also write null for the others and count positions.

Callers should be able to state each start value by name, set only the ones they need, and start the program with the result. Existing calls and the implementing form must keep working unchanged.

The contract offers two ways to start the program: a plain `Run()` and a second `Run` with six parameters. The second takes `ParamRET_SyZak`, `ParamRET_SyStan` and `ParamRET_SyMOd` as `int?`, then `ParamRET_FenviVo` as a string, `ParamRET_WyrCen` as `int?` and `ParamP_Czy_slownik` as `bool?`. All six are nullable, but none is optional, so every caller has to supply all six.

The weak spot is the run of three `int?` parameters at the front. The compiler catches an integer passed where `ParamRET_FenviVo` belongs, because that parameter is a string. It cannot tell `ParamRET_SyStan` from `ParamRET_SyMOd`. Suppose a caller means zaklad 3 and a `SyMOd` of 7, and writes `Run(3, 7, null, null, null, null)`. This compiles, and the 7 arrives as `ParamRET_SyStan` while `ParamRET_SyMOd` is null. Nothing at the call site looks wrong.

I want a small class, `Przegl_kart_wyposazenia_PROG_Start`, with one settable property per parameter. Each property carries the parameter's name without the `Param` prefix, which is also the name of the contract member it corresponds to. The same intent then reads `new Przegl_kart_wyposazenia_PROG_Start { RET_SyZak = 3, RET_SyMOd = 7 }`. The program receives 3 for `ParamRET_SyZak`, null for `ParamRET_SyStan` and 7 for `ParamRET_SyMOd`. The other three values are null because nobody set them.

The obvious place for a matching `Run` is the interface itself, but a new interface member would break the form that implements it until the form gains that method too. A default implementation inside the interface would avoid this, but it needs a newer language version and runtime, and I would have to check that a Windows Forms program like this one targets them. An extension method on `IPrzegl_kart_wyposazenia_PROG` leaves the contract exactly as it is and works with older compilers. Optional parameters on the six-value `Run` would spare callers the nulls, but a positional swap would still compile.

Callers can already write named arguments against the existing method, but they still have to list all six, and nothing encourages them to do it. Inside the extension I do use named arguments, so the one place that maps properties to parameters can be checked by reading it. It also stays right if someone reorders the parameters later.

Overload resolution is safe. The interface declares `Run` with no arguments and with six, so a call with a single `Przegl_kart_wyposazenia_PROG_Start` matches neither and falls through to the extension. Calls that compile today still bind to the interface methods, because instance methods are preferred over extensions. A caller needs `EMat.AllPrograms` imported to use the extension. Some callers already use the interface by its short name, while others write the full `EMat.AllPrograms` prefix and may have to add a using directive first.

The new method adds no behaviour of its own. An empty start object gives the same call as passing six nulls, which is not the same as calling the plain `Run()`. I keep that distinction because the program may well treat the two differently, and I describe the unset case in the comment on the class. A null start object fails with a `NullReferenceException` when its first property is read, before the program's `Run` is entered. I also extend the file header and the comment on the six-value `Run`, so that a reader who comes to the long signature learns why its order matters and finds the named form.

A test should use a stub of the interface that records the six arguments. Setting every property to a different value should show each one arriving at its own parameter, with `RET_SyZak`, `RET_SyStan`, `RET_SyMOd` and `RET_WyrCen` mattering most because they share a type. A second case should set only `RET_SyMOd` and expect null everywhere else. A third should pass an empty start object and check that the six-value `Run` is called once, and the plain `Run()` not at all.

@@ -3,6 +3,9 @@
  * Declares the Przegl_kart_wyposazenia_PROG contract. The six parameters of the second Run are
  * named after the five get-only RET_* values and the settable P_Czy_slownik. The ve_*, VP_* and
  * vp_* Data members, bool flags with string twins and an int v_Klucz make up the rest.
+ *
+ * Przegl_kart_wyposazenia_PROG_Start holds the same six start values by name, and an extension
+ * Run hands them to the second Run, so that callers need not rely on the parameter order.
  */
 using LannoDex;
 
@@ -12,6 +15,20 @@
 
 namespace EMat.AllPrograms
 {
+    /// <summary>
+    /// Start values of the program, one for each parameter of the six-value Run and named after
+    /// the contract member it belongs to. A value that is not set is passed as null.
+    /// </summary>
+    public class Przegl_kart_wyposazenia_PROG_Start
+    {
+        public int? RET_SyZak { get; set; }
+        public int? RET_SyStan { get; set; }
+        public int? RET_SyMOd { get; set; }
+        public string RET_FenviVo { get; set; }
+        public int? RET_WyrCen { get; set; }
+        public bool? P_Czy_slownik { get; set; }
+    }
+
     public interface IPrzegl_kart_wyposazenia_PROG
     {
         DataSY_zakladu_Z RET_SyZak { get; }
@@ -60,11 +77,31 @@
         void Run();
         /// <summary>
         /// Every parameter is nullable, including bool? for P_Czy_slownik, and the single
-        /// asortymentu value is passed as a string.
+        /// asortymentu value is passed as a string. The first three parameters are all int?, so
+        /// swapped values still compile. Use Przegl_kart_wyposazenia_PROG_Start to set the
+        /// values by name, or to set only some of them.
         /// </summary>
         void Run(int? ParamRET_SyZak, int? ParamRET_SyStan, int? ParamRET_SyMOd, string ParamRET_FenviVo, int? ParamRET_WyrCen, bool? ParamP_Czy_slownik);
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    public static class Przegl_kart_wyposazenia_PROG_StartExtensions
+    {
+        /// <summary>
+        /// Calls the six-value Run with the given start values. An empty start object passes six
+        /// nulls; it does not call the Run without parameters.
+        /// </summary>
+        public static void Run(this IPrzegl_kart_wyposazenia_PROG program, Przegl_kart_wyposazenia_PROG_Start start)
+        {
+            program.Run(
+                ParamRET_SyZak: start.RET_SyZak,
+                ParamRET_SyStan: start.RET_SyStan,
+                ParamRET_SyMOd: start.RET_SyMOd,
+                ParamRET_FenviVo: start.RET_FenviVo,
+                ParamRET_WyrCen: start.RET_WyrCen,
+                ParamP_Czy_slownik: start.P_Czy_slownik);
+        }
+    }
 } // ~ Namespace EMat.AllPrograms
